The map's inventory panel only ever writes into the slots it fills. Every slot past the last owned item keeps whatever it showed before: a placeholder icon and label from the scene, or an item and count from an earlier opening that is no longer owned. Opening the panel twice can therefore show stale items, sometimes as duplicates of the current ones. Each opening should show exactly what is owned right now. Unused slots in all three lists should appear empty, with no icon frame and no count, on every map band, the special-currency band included.

Inventory keeps one counter per list: goldSlots, expSlots and ascendSlots. It walks DataBase.trashItems, expItems and ascendItems and writes a sprite and a count into the next free slot only when a count is above zero. The writes stop there. When the loops finish, every slot from the counter up to the end of the Image and Text arrays is left untouched. Those slots show whatever the scene authored or whatever an earlier call to Inventory put there. CloseInventory only hides the panel and leaves the slots as they are, so nothing is reset between openings.

A worked case shows the stale display. Suppose the first opening happens with trashItems starting -1, 3, 0, 2. Gold slot 0 gets sprite 1 with "3", and slot 1 gets sprite 3 with "2". If entry 1 later drops to 0 while the map is still loaded, the next opening packs entry 3 into slot 0, giving sprite 3 and "2". Slot 1 still holds sprite 3 and "2" from before, so the player sees the same item twice. Whether any code lowers a count mid-map still has to be checked. The other case happens regardless: the first opening with few items always shows the scene's own content in the trailing slots.

The fix is to blank every slot past the counter once the packing is done. For a blank slot I disable the Image and clear the Text. Setting the sprite to null alone is not enough, because a UI Image with no sprite draws a plain white rectangle. Disabling the component hides it. Because a blanked slot may be filled on a later opening, every place that fills a slot must also turn its Image back on. Otherwise an item would be counted but invisible. That covers the three packing loops and the special-currency slot that the 64 to 66 band writes into gold slot 0.

This is where the current shape of Inventory gets in the way. The method has three branches, one per currency band, and each carries its own copy of the same three loops. The candy branch's comment says so, and so does the fallback branch's comment. Adding the enable line to nine loops and the clearing to three branches would spread one rule over a dozen places, and a future band could easily miss it. The branches differ in only three things: which currency total goes into obtainedGold, which sprite obtainedCurrency gets (or none, on ordinary maps), and whether gold slot 0 is taken by the special currency. The packing itself is identical, because goldSlots already carries the offset from the special slot.

So I keep the if / else-if / else chain only for what really differs. Each branch still activates the panel and sets the currency label and sprite as it does now. The 64 to 66 branch still fills gold slot 0 with obtainedEspecialCurrencySprites[0] and TurnBehaviour.obtainedSpecialEvents and then advances goldSlots. After the chain, one copy of the three loops runs, followed by the blanking of all three lists. The loop bounds stay at 15, 21 and 20, and the > 0 test is unchanged, so the slots filled and their order are exactly what each branch produced before. The worked example in the old first-branch comment still holds once I restate it in terms of "the first free gold slot", since that slot is 1 in the special band and 0 elsewhere.

I considered writing one fill helper that takes the count array, the kind count and the three UI arrays. The loops would then collapse to three calls. That helper would have to declare the element type of DataBase.trashItems and its siblings, which are defined elsewhere. They are compared with 0, set to -1 and printed with ToString, so they are probably int arrays, but I would rather not commit to a type here. Keeping the loops inline in a single copy avoids the question and still puts the rule in one place.

The blanking goes into a small private method that takes one list's Image array, Text array and first empty index. Gold, exp and ascend all need identical treatment, and the method gives the "what does empty look like" decision a single home. The field documentation promises that images and texts line up by index, but nothing enforces equal lengths, so I walk each array to its own Length rather than assuming they match. An over-long Text array then gets its extra labels cleared instead of throwing, and an over-long Image array gets its extra images disabled. I also skip an array that is null. Unity normally gives serialized arrays an empty instance, but a component built through AddComponent in code might not have every array assigned. Before this change a missing array only mattered once an item was actually owned, or for the gold list on maps 64 to 66. Now the blanking always touches every list, so I want it to tolerate a missing one.

On an ordinary map with trashItems starting -1, 3, 0, 2 and nothing else owned, the old code writes gold slots 0 and 1 and leaves everything else alone. The new code writes the same two slots with their Images enabled. It then disables every gold Image from index 2 up and clears those labels. All exp and ascend slots are blanked from index 0, since their counters stay at 0. On map 65 with the same counts, slot 0 holds the special currency with its Image enabled, the two trash items land in slots 1 and 2, and blanking starts at 3.

Some things stay as they are. Panel activation, the currency label and sprite per band, and the band bounds (above 63 up to 66, above 40 up to 43) do not change. The fallback branch still does not touch obtainedCurrency. The exceptions also stay: if a list owns more kinds than it has slots, the index still runs past the array, exactly as before, because I am not changing the fill rule. RunAway2 sets every count to -1 and its comment says Inventory shows only counts above zero. That remains true, and after the reset an opening would now show fully empty lists rather than leftovers.

The one visible difference for a caller is that trailing slots now have a disabled Image and an empty Text. Existing checks that the panel shows and that goldItemsText[0] reads "1" after opening still hold, because the first filled slot is written the same way as before.

The documentation needs three small updates. The Image field summary now says that unused slots are blanked on each call and re-enabled when filled. The Inventory summary now says leftover slots are hidden. The comment on the slot counters now says that the final counter value is where blanking begins. The special-band comment about slot 0 and the candy-band comment stay accurate. Their loop-specific comments go away along with the duplicated loops.

A test should open the inventory on an ordinary map with a single owned trash item. It should assert that goldItemsText[0] reads "1", that goldItemsText[1] is empty and that goldItemsImages[1] is disabled. A second case should change the counts between two openings and check that no stale count survives in the second slot. A third should use a map from 64 to 66 and confirm that slot 0 is enabled and shows obtainedSpecialEvents, with owned trash items starting at slot 1 and blanking starting right after them.

@@ -20,7 +20,8 @@
     /// <summary>
     /// UI slots of the inventory panel, one Image per slot. Inventory fills them in order, so slot
     /// k holds the k-th owned item, not item k. Each Image array lines up by index with the Text
-    /// array of the same list.
+    /// array of the same list. Slots past the last owned item are blanked on every call: their
+    /// Image is disabled and their label cleared, and a slot's Image is enabled again when filled.
     /// </summary>
     public Image[] goldItemsImages, expItemsImages, ascendItemsImages;
     /// <summary>
@@ -285,12 +286,13 @@
     /// Opens the inventory panel and fills it from the DataBase counts. The map band picks the
     /// currency: maps 64 to 66 show gold plus a special-currency slot, maps 41 to 43 show candy,
     /// and every other map shows gold. Each of the three lists is packed, so an item whose count is
-    /// 0 or -1 takes no slot.
+    /// 0 or -1 takes no slot, and the slots left over after packing are hidden, so nothing from an
+    /// earlier opening or from the scene's placeholders stays on screen.
     /// </summary>
     public void Inventory()
     {
         // Next free UI slot in each list. It advances only when an item is shown, which packs the
-        // owned items to the front.
+        // owned items to the front. Where it ends up is the first slot that gets blanked.
         int goldSlots = 0, expSlots = 0, ascendSlots = 0;
 
         // Both bounds are exclusive below and inclusive above, so only 64, 65 and 66 match.
@@ -303,44 +305,10 @@
 
             // Gold slot 0 holds the special-currency count. In this band the trash items therefore
             // start at slot 1, and the panel needs one more gold slot than on other maps.
+            goldItemsImages[goldSlots].enabled = true;
             goldItemsImages[goldSlots].sprite = obtainedEspecialCurrencySprites[0];
             goldItemsText[goldSlots].text = TurnBehaviour.obtainedSpecialEvents.ToString();
             goldSlots++;
-
-            // Worked example: if trashItems starts -1, 3, 0, 2, gold slot 1 gets sprite 1 and text
-            // "3", then slot 2 gets sprite 3 and text "2". The -1 and 0 entries are skipped.
-            for (int i = 0; i < 15; i++)
-            {
-                if (DataBase.trashItems[i] > 0)
-                {
-                    goldItemsImages[goldSlots].sprite = goldItemsSprites[i];
-                    goldItemsText[goldSlots].text = DataBase.trashItems[i].ToString();
-                    goldSlots++;
-                }
-            }
-
-            // The same packing runs for the 21 exp item kinds, filling the exp slots from 0.
-            for (int i = 0; i < 21; i++)
-            {
-                if (DataBase.expItems[i] > 0)
-                {
-                    expItemsImages[expSlots].sprite = expItemsSprites[i];
-                    expItemsText[expSlots].text = DataBase.expItems[i].ToString();
-                    expSlots++;
-                }
-            }
-
-            // The same packing runs for the 20 ascend item kinds. The loop counts are fixed, so
-            // the DataBase arrays must be at least this long.
-            for (int i = 0; i < 20; i++)
-            {
-                if (DataBase.ascendItems[i] > 0)
-                {
-                    ascendItemsImages[ascendSlots].sprite = ascendItemsSprites[i];
-                    ascendItemsText[ascendSlots].text = DataBase.ascendItems[i].ToString();
-                    ascendSlots++;
-                }
-            }
         }
 
         else if (SelecMapManager.mapSelectedNum > 40 && SelecMapManager.mapSelectedNum <= 43)
@@ -351,38 +319,6 @@
 
             obtainedCurrency.sprite = obtainedCurrencySprites[1];
             obtainedGold.text = TurnBehaviour.obtainedCandy.ToString();
-
-            // These three loops are the same as the ones above, except that the gold list starts
-            // at slot 0.
-            for (int i = 0; i < 15; i++)
-            {
-                if (DataBase.trashItems[i] > 0)
-                {
-                    goldItemsImages[goldSlots].sprite = goldItemsSprites[i];
-                    goldItemsText[goldSlots].text = DataBase.trashItems[i].ToString();
-                    goldSlots++;
-                }
-            }
-
-            for (int i = 0; i < 21; i++)
-            {
-                if (DataBase.expItems[i] > 0)
-                {
-                    expItemsImages[expSlots].sprite = expItemsSprites[i];
-                    expItemsText[expSlots].text = DataBase.expItems[i].ToString();
-                    expSlots++;
-                }
-            }
-
-            for (int i = 0; i < 20; i++)
-            {
-                if (DataBase.ascendItems[i] > 0)
-                {
-                    ascendItemsImages[ascendSlots].sprite = ascendItemsSprites[i];
-                    ascendItemsText[ascendSlots].text = DataBase.ascendItems[i].ToString();
-                    ascendSlots++;
-                }
-            }
         }
 
         else //Todo lo demás
@@ -392,44 +328,83 @@
             inventory.SetActive(true);
 
             obtainedGold.text = TurnBehaviour.obtainedGold.ToString();
-
-            // The same three loops as the candy band, with the gold list starting at slot 0.
-            for (int i = 0; i < 15; i++)
+        }
+
+        // Every band packs the three lists the same way, so the loops run once here. Gold starts
+        // after the special-currency slot on maps 64 to 66 and at slot 0 elsewhere. Worked
+        // example: if trashItems starts -1, 3, 0, 2, the first free gold slot gets sprite 1 and
+        // text "3", then the next one gets sprite 3 and text "2". The -1 and 0 entries are skipped.
+        for (int i = 0; i < 15; i++)
+        {
+            if (DataBase.trashItems[i] > 0)
             {
-                if (DataBase.trashItems[i] > 0)
-                {
-                    goldItemsImages[goldSlots].sprite = goldItemsSprites[i];
-                    goldItemsText[goldSlots].text = DataBase.trashItems[i].ToString();
-                    goldSlots++;
-                }
+                goldItemsImages[goldSlots].enabled = true;
+                goldItemsImages[goldSlots].sprite = goldItemsSprites[i];
+                goldItemsText[goldSlots].text = DataBase.trashItems[i].ToString();
+                goldSlots++;
             }
-
-            for (int i = 0; i < 21; i++)
+        }
+
+        // The same packing runs for the 21 exp item kinds, filling the exp slots from 0.
+        for (int i = 0; i < 21; i++)
+        {
+            if (DataBase.expItems[i] > 0)
             {
-                if (DataBase.expItems[i] > 0)
-                {
-                    expItemsImages[expSlots].sprite = expItemsSprites[i];
-                    expItemsText[expSlots].text = DataBase.expItems[i].ToString();
-                    expSlots++;
-                }
+                expItemsImages[expSlots].enabled = true;
+                expItemsImages[expSlots].sprite = expItemsSprites[i];
+                expItemsText[expSlots].text = DataBase.expItems[i].ToString();
+                expSlots++;
             }
-
-            for (int i = 0; i < 20; i++)
+        }
+
+        // The same packing runs for the 20 ascend item kinds. The loop counts are fixed, so the
+        // DataBase arrays must be at least this long.
+        for (int i = 0; i < 20; i++)
+        {
+            if (DataBase.ascendItems[i] > 0)
             {
-                if (DataBase.ascendItems[i] > 0)
-                {
-                    ascendItemsImages[ascendSlots].sprite = ascendItemsSprites[i];
-                    ascendItemsText[ascendSlots].text = DataBase.ascendItems[i].ToString();
-                    ascendSlots++;
-                }
+                ascendItemsImages[ascendSlots].enabled = true;
+                ascendItemsImages[ascendSlots].sprite = ascendItemsSprites[i];
+                ascendItemsText[ascendSlots].text = DataBase.ascendItems[i].ToString();
+                ascendSlots++;
             }
         }
+
+        // Slots past the last owned item are blanked, so an item shown at an earlier opening
+        // that is no longer owned, or a placeholder the scene left in the panel, does not stay
+        // visible.
+        ClearSlots(goldItemsImages, goldItemsText, goldSlots);
+        ClearSlots(expItemsImages, expItemsText, expSlots);
+        ClearSlots(ascendItemsImages, ascendItemsText, ascendSlots);
     }
 
     /// <summary>
     /// Hides the panel. The filled slots stay as they are until Inventory runs again.
     /// </summary>
     public void CloseInventory() => inventory.SetActive(false);
+
+    /// <summary>
+    /// Blanks every slot of one list from firstEmpty to the end. The Image is disabled so no empty
+    /// frame is drawn, and the label is cleared. Each array is walked to its own length, so lists
+    /// whose Image and Text arrays differ in size are still fully blanked.
+    /// </summary>
+    private void ClearSlots(Image[] images, Text[] texts, int firstEmpty)
+    {
+        if (images != null)
+        {
+            for (int k = firstEmpty; k < images.Length; k++)
+            {
+                images[k].enabled = false;
+                images[k].sprite = null;
+            }
+        }
+
+        if (texts != null)
+        {
+            for (int k = firstEmpty; k < texts.Length; k++)
+                texts[k].text = string.Empty;
+        }
+    }
 
 
     /// <summary>
